Typing a plain text filter above the list reloads the data on every keystroke, so a six-letter word costs six reloads, five of them for words the user never meant to search. The list should reload once, shortly after typing pauses. Clearing the filter and entering a rating filter should still act at once, and a reload still waiting must not disturb whatever the user does next.

OnTextFilterChanged runs for each change of the filter text, and its last step sets QueryFilter on _treeItem and calls ReloadData(null) straight away. Nothing separates a half-typed word from a finished one. The handler is already async void but awaits nothing, so there is room for a pause without changing its signature or how it is wired up.

I delay only the reload, not the assignment of QueryFilter. If the filter were held back as well, a click on a column header during the pause would reload with outdated text, and moving elsewhere could lose the typed filter. With the assignment kept immediate, any reload from another source already works with the current text. The pause is 300 milliseconds, which should bridge normal typing and still feel prompt. A counter that goes up with every filter change lets a waiting call see that it has been overtaken. A timer would also work, but it would need its own setup and disposal, whereas a counter and an awaited delay stay inside this handler.

The counter has to go up at the very top, before any branch. Take "son" typed quickly and then cleared 100 milliseconds later. Today that gives three reloads for the letters and one for the clearing. With the change, the letters take numbers 1 to 3 and wait, and the clearing takes number 4 and reloads at once through its own branch. When the three waits end, none of their numbers equals 4, so none reloads. Had the counter moved only in the plain text path, number 3 would still match and the list would reload needlessly. Likewise "sonata" typed at 100 milliseconds per letter goes from six reloads to one, 300 milliseconds after the last letter, with QueryFilter holding "sonata" by then.

Two things can change during the wait. The list may have moved on to another _treeItem, which has probably loaded its own rows already, and a late reload could upset a selection just made there. I therefore remember the item and skip the reload if it is no longer the same object. The control may also have left its window, so I check Loaded, because an exception from an async void handler has no caller to catch it. The code after the await relies on returning to the UI thread, which Eto's synchronization context should provide; that is worth confirming on each platform in use.

A test should pin down that several quick plain text changes lead to one reload with the final text, that clearing during the pause reloads at once and only once for that clearing, and that replacing _treeItem during the pause suppresses the late reload. It should also check that QueryFilter carries the new text before the pause is over. The opening comment says that a filter change reloads the data, so it needs to mention the pause too.

@@ -2,13 +2,14 @@
  * Responds to grid and filter events in the list. A selection change rebuilds the shared selection
  * from the chosen rows, shows their details and may refresh the commands. A header click opens the
  * column menu or re-sorts the list, and a filter edit sets the query filter; both then reload the
- * data.
+ * data. For a plain text filter the reload waits until typing pauses.
  */
 using Eto.Drawing;
 using Eto.Forms;
 using LanraVia;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using static BelviVo.QvxApp;
 using static UI.UX;
 using static Xapp.XApp;
@@ -63,8 +64,14 @@
             _treeItem.SetSortColumn(e.Column as PresenterExtensions.PresenterGridColumn);
             ReloadData(null);
         }
+        // How long typing must pause before a plain text filter reloads the list.
+        private static readonly TimeSpan _filterTypingPause = TimeSpan.FromMilliseconds(300);
+        // Counts the filter edits, so that a waiting edit can tell whether a later one followed.
+        private int _filterEditCount;
         private async void OnTextFilterChanged(object sender, EventArgs e)
         {
+            // Every edit counts, so that clearing the filter also overtakes a waiting reload.
+            var filterEdit = ++_filterEditCount;
             // When the text matches the first entry of the filter list, the query filter is
             // cleared.
             if (_textFilter.Items[0].Text == _textFilter.Text)
@@ -85,7 +92,20 @@
                 ReloadData(null);
                 return;
             }
-            _treeItem.QueryFilter = _textFilter.Text;
+            // Cleared and rating filters were applied above. Plain text sets the filter at once,
+            // but the reload waits for a pause in typing.
+            var treeItem = _treeItem;
+            treeItem.QueryFilter = _textFilter.Text;
+            await Task.Delay(_filterTypingPause);
+            if (filterEdit != _filterEditCount)
+            {
+                return;
+            }
+            // The list may have moved to another item or left its window in the meantime.
+            if (!Loaded || !ReferenceEquals(treeItem, _treeItem))
+            {
+                return;
+            }
             ReloadData(null);
         }
     }
